The main menu fails silently. Clicks are routed by exact GameObject name, so a renamed or mistyped button does nothing and leaves no trace. If the "panel-lang" object is missing at startup, nothing is reported either. When the settings button has no panel assigned, the only sign is a bare null reference. Muting or restoring sound leaves no record of what the menu did.

The menu should report these cases in the Unity console, tied to the object involved, so scene wiring mistakes are easy to find. Behaviour and exceptions must stay as they are today.

The controller is one component shared by every main menu button. `OnClick` compares `this.gameObject.name` against fixed strings. A separate `if` handles "but-play", then one `if`/`else if` chain runs from "but-exit" through "but-lang-br". The chain has no final `else`, so any other name falls through quietly. The comment above the dispatch already admits that a renamed button "makes its click do nothing", but nothing in the code helps anyone notice it. The first thing I want is a warning when a click reaches the component and no branch recognises the name.

The split structure means a plain trailing `else` would be wrong. "but-play" is matched by the standalone `if`, then falls through the whole chain because it equals none of the later names. A bare `else` would warn on every play click. The closing branch therefore has to be `else if(this.gameObject.name != "but-play")`. I could instead turn the "but-exit" `if` into `else if` to join the two, and that would not change behaviour. I'd rather not rearrange dispatch code for a logging change, so I keep the explicit exclusion. For example, a button named "but-Play" with a capital P does nothing today. With the change it logs "MainMenuGUIController: no action is bound to a button named 'but-Play', click ignored", with the component as context so clicking the console entry selects it. A real "but-play" click still only loads "GameScene" and logs nothing.

`Start` passes the result of `GameObject.Find("panel-lang")` straight into `NGUITools.SetActive`. If the object has been renamed or is already inactive, `Find` returns null and nothing shows why the language panel never came up. I'll keep the found object in a local, warn when it is null, and still call `NGUITools.SetActive` with exactly the same argument, so whatever that call does with null today it keeps doing. This keeps the single `Find` call, with no visible effect.

`menuSettingsButtonClicked` dereferences `panellang` directly. An unassigned inspector field gives a NullReferenceException that does not say which button or which field. I'll log an error naming the object and the field first. I'm deliberately not returning early: the exception stays exactly as it is now, and the log only adds context ahead of it. The scene flow test and the example program read `panellang` from the "but-settings" component, so the field keeps its name and type.

After the toggle I also want to log the panel's state, because the toggle has a subtle trap. It flips based on `activeInHierarchy`, not `activeSelf`. If a parent of the panel is inactive, `activeInHierarchy` stays false. Every click then calls `SetActive(true)` and the panel never appears. Logging both `activeSelf` and `activeInHierarchy` after the call makes that case obvious. With a healthy, visible panel, one click logs "set active: False, active in hierarchy: False" and the next logs "True, True". Under an inactive parent, every click logs "True, False".

In `menuSoundButtonClicked` each branch swaps the sprite and sets both volumes on `SoundEffectManager.Instance`, but only the sound button's own `isSoundOn` copy tracks the state. I'll add one log line in each branch, placed just before the sprite change, saying whether it is muting (both volumes 0) or restoring (music 0.3, effects 1). The values in the messages are the literals those branches pass, so the messages match what is actually set. The toggle logic and the order of the calls stay untouched.

Some things are out of scope. I'm not logging each language assignment in the `Localization.language` branches. That would mean touching seven separate places for a message that repeats the button name. The unrecognised-name warning already covers the failure mode that matters there. I'm also not adding a null check on the `UISprite` lookup, because that would bring guard semantics into what is a diagnostics change.

For tests, I'd pin down that clicking "but-play" produces no warning, that an unknown name produces exactly one, and that the settings toggle still throws when `panellang` is null. Unity's log assertion helpers can probably expect the error message before the exception.

@@ -11,7 +11,12 @@
 	public bool isSoundOn = true;
 
 	public void  Start(){
-		NGUITools.SetActive(GameObject.Find("panel-lang"),true);
+		GameObject langPanel = GameObject.Find("panel-lang");
+		if(langPanel == null)
+		{
+			Debug.LogWarning("MainMenuGUIController on '" + this.gameObject.name + "': no GameObject named 'panel-lang' found in the scene, language panel not activated", this);
+		}
+		NGUITools.SetActive(langPanel,true);
 	}
 	
 	void OnClick()
@@ -67,6 +72,11 @@
 		{
 			Localization.language="Brasilian";
 		}
+		else if(this.gameObject.name != "but-play")
+		{
+			// but-play is handled by the separate if above, so it must not be reported here.
+			Debug.LogWarning("MainMenuGUIController: no action is bound to a button named '" + this.gameObject.name + "', click ignored", this);
+		}
 
 	}
 
@@ -89,7 +99,15 @@
 	void menuSettingsButtonClicked()
 	{
 		
+		if(panellang == null)
+		{
+			Debug.LogError("MainMenuGUIController on '" + this.gameObject.name + "': panellang is not assigned in the inspector, the language panel cannot be toggled", this);
+		}
+
 		panellang.SetActive(!panellang.activeInHierarchy);
+
+		// The toggle reads activeInHierarchy, so an inactive parent keeps the panel hidden on every click.
+		Debug.Log("Language panel set active: " + panellang.activeSelf + ", active in hierarchy: " + panellang.activeInHierarchy, this);
 		
 	}
 
@@ -104,6 +122,8 @@
 		if(isSoundOn)
 		{
 
+			Debug.Log("Sound button '" + this.gameObject.name + "': muting music and effects (volume 0)", this);
+
 			soundSprite.spriteName = "but-slice10_10-off";
 			
 			SoundEffectManager.Instance.setMusicVolume(0);
@@ -115,6 +135,8 @@
 		else if(!isSoundOn)
 		{
 
+			Debug.Log("Sound button '" + this.gameObject.name + "': restoring music volume 0.3 and effects volume 1", this);
+
 			soundSprite.spriteName = "but-slice10_10";
 			
 			SoundEffectManager.Instance.setMusicVolume(0.3f);
